A pending star claim is kept in two parallel lists today: one holds the floor id and reward index, the other holds the callback. They stay paired only because every add and remove touches both. Pending claims should be held as single entries in a first-in, first-out structure, so a claim's data and callback cannot drift apart. Behaviour must not change.

A claim sent through GetFloorStarRewardResult is stored in two places. A KeyValuePair<int, int> of floor id and reward index goes into m_StarResultRequests, and the callback goes into m_StarResultCallbacks. OnRewardStarSrvResponse reads index 0 of both lists and then calls RemoveAt(0) on both. This works only as long as every site touches both lists in step. The field comment even has to tell the reader that index 0 of each list belongs to the same request. The handler then uses request.Key and request.Value, which say nothing about which one is the floor and which is the reward index. Dispose also has to remember to clear both lists. Each of these is a spot where a future change could leave the two lists out of step, and the replies would then go to the wrong callbacks.

The matching rule is strictly oldest-first, and the handler's comment already says so. That is a queue, not a list that is always indexed at 0. I plan to add a small private struct that holds the floor id, the reward index and the callback, and to keep a single Queue of it under the existing field name. GetFloorStarRewardResult enqueues one entry. The handler dequeues one entry and reads FloorId, RewardIdx and Callback by name. I considered reusing KeyValuePair with a nested pair for the callback, but that makes the handler harder to read. I also considered a Tuple, which is just as anonymous as today's Key and Value. A named struct is clear, and because it is private to the class no caller can notice it. Queue lives in System.Collections.Generic, which the file already imports.

Three more sites change along with the field. Dispose now clears one collection instead of two. The Count == 0 guard in the handler still works unchanged on a Queue. Every later use of request.Key, request.Value and callback in the handler gets its new name. The early return on a nonzero code comes after the dequeue, just as it came after both RemoveAt calls before. So a failed reply still uses up the oldest claim without calling its callback. The StarRewardData key is still computed as floor id minus LevelData.FLOOR_BASE. The Contains check still prevents duplicates, and missing reply bytes still yield an empty ItemList_Response.

Here is an example. Suppose claims for (floor 5, index 2) and then (floor 6, index 1) are sent. Today the lists hold [(5,2),(6,1)] and [cbA,cbB]. The first successful reply adds 2 to the list for floor 5 minus FLOOR_BASE and calls cbA. The second reply adds 1 for floor 6 and calls cbB. With the queue, the entries are (5,2,cbA) and (6,1,cbB), and they are dequeued in that same order with the same results. If the first reply carries a nonzero code, both versions drop (5,2,cbA), log the error, and pair the next reply with cbB.

A test should send two claims, answer the first with an error and the second with success. It should then check that only the second callback runs, that the right floor's list gains the right index, and that a Dispose with claims still pending leaves nothing for a later reply to consume.

@@ -22,12 +22,24 @@
     // Star reward requests waiting for their reply, in the order sent.
     private List<KeyValuePair<int, GetStarRewardDataCallBack>> m_StarDataRequests = new List<KeyValuePair<int, GetStarRewardDataCallBack>>();
     /// <summary>
-    /// Claim requests (floor id, reward index) and their callbacks sit in two parallel lists that
-    /// are always added to and removed from together, so index 0 of each belongs to the same
-    /// request.
-    /// </summary>
-    private List<KeyValuePair<int, int>> m_StarResultRequests = new List<KeyValuePair<int, int>>();
-    private List<GetStarRewardResultCallBack> m_StarResultCallbacks = new List<GetStarRewardResultCallBack>();
+    /// A pending claim: the floor id, the reward index (1-based) and the callback for the items won.
+    /// </summary>
+    private struct StarResultRequest
+    {
+        public int FloorId;
+        public int RewardIdx;
+        public GetStarRewardResultCallBack Callback;
+
+        public StarResultRequest(int floorId, int rewardIdx, GetStarRewardResultCallBack callback)
+        {
+            FloorId = floorId;
+            RewardIdx = rewardIdx;
+            Callback = callback;
+        }
+    }
+
+    // Claim requests waiting for their reply, oldest first.
+    private Queue<StarResultRequest> m_StarResultRequests = new Queue<StarResultRequest>();
     /// <summary>
     /// Holds only the callback of the most recent data request; a list request leaves the one
     /// passed for its last floor.
@@ -73,7 +85,6 @@
         Singleton<NotificationMG>.Ins.RemoveListener<int, int, bool>(AllEvent.Finish_One_Level, OnFinishOneLevel);
         m_StarDataRequests.Clear();
         m_StarResultRequests.Clear();
-        m_StarResultCallbacks.Clear();
     }
 
     public void ShowLevelPanel()
@@ -127,8 +138,7 @@
     /// </summary>
     public void GetFloorStarRewardResult(int floorId, int rewardIdx, GetStarRewardResultCallBack callback)
     {
-        m_StarResultRequests.Add(new KeyValuePair<int, int>(floorId, rewardIdx));
-        m_StarResultCallbacks.Add(callback);
+        m_StarResultRequests.Enqueue(new StarResultRequest(floorId, rewardIdx, callback));
 
         TowerReward req = new TowerReward();
         req.levelidx = floorId;
@@ -208,10 +218,7 @@
 
         // Matched purely by order: the oldest pending claim is consumed whatever the reply, and on
         // a nonzero code its callback is not called.
-        KeyValuePair<int, int> request = m_StarResultRequests[0];
-        GetStarRewardResultCallBack callback = m_StarResultCallbacks[0];
-        m_StarResultRequests.RemoveAt(0);
-        m_StarResultCallbacks.RemoveAt(0);
+        StarResultRequest request = m_StarResultRequests.Dequeue();
         if (code != 0)
         {
             DebugEx.Error("CP_REWARD_STAR server return error: " + code);
@@ -222,18 +229,18 @@
         Dictionary<int, List<int>> starRewardData = Singleton<DataCenter>.Ins.m_LevelData.StarRewardData;
         // The claimed index is recorded locally before the callback runs, and the floor's list is
         // created if none was loaded; a repeated index is not added twice.
-        if (!starRewardData.TryGetValue(request.Key - LevelData.FLOOR_BASE, out rewarded))
+        if (!starRewardData.TryGetValue(request.FloorId - LevelData.FLOOR_BASE, out rewarded))
         {
             rewarded = new List<int>();
-            starRewardData[request.Key - LevelData.FLOOR_BASE] = rewarded;
-        }
-        if (!rewarded.Contains(request.Value))
-            rewarded.Add(request.Value);
+            starRewardData[request.FloorId - LevelData.FLOOR_BASE] = rewarded;
+        }
+        if (!rewarded.Contains(request.RewardIdx))
+            rewarded.Add(request.RewardIdx);
 
         // Missing reply bytes still give the callback an empty ItemList_Response rather than null.
         ItemList_Response items = data != null ? ProtoBuf.SerializerFunc.Deserialize<ItemList_Response>(data) : new ItemList_Response();
-        if (callback != null)
-            callback(items);
+        if (request.Callback != null)
+            request.Callback(items);
     }
 
     // A story level won is passed with its rank, and the levels after it open.
